The chat-room list can only ever show as many rooms as the pool size set in the inspector (20 by default). When a stage or a stream of incoming messages brings in one more room than that, setting up its row fails with an out-of-range error and the room never appears. The list should keep working however many rooms a stage uses. When the rows run out, it should make more rows in steps of a configurable size. The initial pool size should stay the starting amount, and reset should keep reusing rows that already exist.

Right now the pool is built once in Awake through Init. Init makes chatRoomPoolSize rows, parents each under the container and hides it. setChatRoom then indexes chatRoomUIList[count] and chatRoomUIRectList[count] directly, and increments count. Nothing checks that count is still inside the lists. The doc comment on setChatRoom states the rule instead: count must stay below chatRoomPoolSize. Nothing enforces it, so any caller that passes more rooms than the pool holds gets an ArgumentOutOfRangeException from the list indexer.

Two callers can reach that limit. StageManager calls setChatRoom once per chat-room id of a stage. addMessage calls setChatRoom whenever a message names a room that has no row yet, so a stage can pick up extra rooms while it is being played. Neither caller knows the pool size, so the limit really is this class's problem. Take the default of 20 as an example. The twenty-first room reaches setChatRoom with count equal to 20, and chatRoomUIList[20] throws before anything is shown. The exception also stops the loop in StageManager or addMessage part-way through.

The fix I want is for setChatRoom to grow the pool when every slot is claimed, just before it claims one. I move the row-building loop out of Init into a private helper that makes a given number of hidden rows. Init then calls it with chatRoomPoolSize, and setChatRoom calls it when count has reached chatRoomUIList.Count. The helper appends to both parallel lists in the same order, so index i still refers to the same row's script and RectTransform. The parenting with worldPositionStays false and the SetActive(false) stay exactly as they are, so grown rows behave the same as the rows built in Awake.

I would rather not just raise the default pool size. Any fixed number moves the crash further out without removing it, and a large pool costs instantiation time in Awake for stages that use only a few rooms. Growing one row at a time would also work, but it means an Instantiate on every new room once the pool is exhausted. So I add a serialized option for the step size, set to 5 with a Range in the same style as the other inspector fields. That lets the scene decide how much to make at once. The Range attribute only limits the inspector, so I wrap the value in Mathf.Max(1, …). A value set to 0 from code then still makes progress instead of leaving count outside the list.

chatRoomPoolSize keeps its meaning as the number of rows made up front. I deliberately do not write the grown size back into it, because it is a public inspector value. The number of rows that actually exist is chatRoomUIList.Count from then on. That is why the growth check compares against the list count and not against chatRoomPoolSize.

unActiveAllChatRoom creates a new map sized by chatRoomPoolSize. Once the pool has grown, that capacity is too small for the rooms the next stage will probably use again. So it now takes chatRoomUIList.Count. Grown rows are never destroyed. Reset only hides the first count rows and rewinds count and positionY, so the next stage reuses the grown rows from slot 0 before it needs to grow any further. Rows beyond count are already hidden, so leaving them hidden is still correct.

The rest of setChatRoom works unchanged once a slot exists. Placement uses positionY and the new row's own rect height. boundBottom is recomputed from the heights of all claimed rows, so a grown row scrolls and clamps like any other. For example, with rows 200 units tall and the pool at 20, the twenty-first room now extends the pool to 25 rows. It claims slot 20, is centred at -100 - 4000 = -4100, and positionY becomes 4200.

For edge cases, a pool size of 0 now becomes usable. The first setChatRoom finds count 0 equal to a list count of 0 and builds five rows before claiming slot 0, where today it would throw at once. Growth happens only in setChatRoom. deleteMessage and isReadAllChatRoom only read the first count entries, and count can now never go past the list length. The duplicate-key behaviour of Dictionary.Add is untouched, so the remark about it in the doc comment stays.

Some comments become false and need fixing. The file header describes "a fixed pool of row objects made once", and the setChatRoom summary states the count-below-pool-size rule. Both are reworded to describe growth. The parenting comment moves with the loop into the helper. Callers notice only that setChatRoom and addMessage no longer throw past the pool size. They also get the new inspector option.

A test should fill a list built with a small pool size, for example 2 rows and a step of 3, with four rooms. All four rows should be active and stacked at increasing depth, the lists should hold 5 rows, and the map should hold 4 entries. A second test should call unActiveAllChatRoom, add rooms again and check that no further rows are created until the 5 existing ones are used. A third should cover a pool size of 0.

@@ -1,7 +1,8 @@
 /*
- * Shows a scrollable list of chat-room rows built from a fixed pool of row objects made once, with
- * one instance kept per session. Awake builds the pool through Init. setChatRoom takes the next
- * free pool slot, stacks it under the rows already placed and widens the scroll range. addMessage
+ * Shows a scrollable list of chat-room rows built from a pool of row objects made up front and
+ * grown in steps when it runs out, with one instance kept per session. Awake builds the pool
+ * through Init. setChatRoom takes the next free pool slot, growing the pool first if none is left,
+ * stacks it under the rows already placed and widens the scroll range. addMessage
  * creates rows only when messages for a new room arrive. Update pans the container vertically with
  * one finger, clamped to that range, and unActiveAllChatRoom hides the rows and rewinds count and
  * positionY so the pool fills from its first slot again.
@@ -30,6 +31,14 @@
         [SerializeField]
         [Range( 0.0f, 1000.0f)]
         public int chatRoomPoolSize = 20;
+
+        /// <summary>
+        /// Number of extra rows made at once when every pool slot is claimed and another room
+        /// needs a row. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        [Range (1.0f, 100.0f)]
+        public int chatRoomPoolGrowSize = 5;
 
         [SerializeField]
         [Range (0.0f, 100.0f)]
@@ -158,10 +167,19 @@
             chatRoomUIRectList = new List<RectTransform>(chatRoomPoolSize);
             chatRoomUIMap = new Dictionary<string, ChatRoomUI>(chatRoomPoolSize);
 
+            createChatRoomRows(chatRoomPoolSize);
+        }
+
+        /// <summary>
+        /// Instantiates amount more hidden rows and appends them to both pool lists, keeping the
+        /// lists parallel.
+        /// </summary>
+        private void createChatRoomRows(int amount)
+        {
             // Rows are parented with worldPositionStays false so they take the container's layout
             // space instead of keeping their instantiated world position. They stay hidden until
             // setChatRoom claims them.
-            for (int i = 0; i < chatRoomPoolSize; i++)
+            for (int i = 0; i < amount; i++)
             {
                 GameObject chatRoom = Instantiate(chatRoomUI);
                 chatRoomUIList.Add(chatRoom.GetComponent<ChatRoomUI>());
@@ -173,12 +191,18 @@
         }
 
         /// <summary>
-        /// Claims pool slot count for the given room. count must stay below chatRoomPoolSize
-        /// because the lists hold exactly that many rows. The room id must not already be in the
-        /// map, since Dictionary.Add throws on a duplicate key.
+        /// Claims pool slot count for the given room. When every slot is already claimed, the pool
+        /// first grows by chatRoomPoolGrowSize rows, so the number of rooms is not limited by
+        /// chatRoomPoolSize. The room id must not already be in the map, since Dictionary.Add
+        /// throws on a duplicate key.
         /// </summary>
         public void setChatRoom(ChatRoomItem chatRoomItem)
         {
+            if (count >= chatRoomUIList.Count)
+            {
+                createChatRoomRows(Mathf.Max(1, chatRoomPoolGrowSize));
+            }
+
             chatRoomUIList[count].SetChatRoom(chatRoomItem);
             chatRoomUIMap.Add(chatRoomItem.id, chatRoomUIList[count]);
 
@@ -250,7 +274,7 @@
         /// </summary>
         public void unActiveAllChatRoom()
         {
-            chatRoomUIMap = new Dictionary<string, ChatRoomUI>(chatRoomPoolSize);
+            chatRoomUIMap = new Dictionary<string, ChatRoomUI>(chatRoomUIList.Count);
             for (int i = 0; i < count; i++)
             {
                 chatRoomUIList[i].gameObject.SetActive(false);
